The loot link to the personal chest share mod only works when that mod's chest roll has exactly the parameters we expect, in that order and with the position under one particular name. If it adds an argument, reorders or renames them, its shares silently lose Runic tablets and shards apart from a log warning. Shares rolled through a second overload never get them at all. Any chest roll that takes a container and a position should be linked, and one that cannot be linked should not cost the others theirs. Still warn when no suitable roll exists.

The link depends on one very specific signature. The lookup asks AccessTools.Method for Roll with exactly a Container and a Vector3, and the comment above it admits that an overload with other parameters is not hooked. The prefix then adds a second constraint: it takes the chest as __0, by position, but takes the location as a parameter called position, which Harmony binds by name. All of that belongs to another mod, and any of it can change in an ordinary release without the meaning of the roll changing.

Two inputs show the cost. If the roll becomes Roll(Container, Vector3, int), the two-type lookup returns null, the warning is logged and nothing is patched. If it stays at two parameters but the second is called pos, the lookup succeeds and Patch then fails, because no parameter is named position. There is also a quieter case: when the exact overload exists beside a longer one, only the exact one is hooked, so a share rolled directly through the longer one gets no Runic loot and no warning says so.

What the prefix really needs is a chest and a place, so I select on those. A Roll qualifies if one parameter is typed Container and one is typed Vector3, wherever they stand and whatever else is there. A small index lookup by parameter type serves both the selection and the prefix, so a method that gets hooked always has both indices and the prefix cannot miss. With Roll(Container, Vector3, int) the indices are 0 and 1 and the hook goes in; with Roll(Vector3 pos, Container chest) they are 1 and 0 and the prefix still reads the right values.

A narrower fix would be to bind the second parameter as __1 instead of by name. That cures the rename but neither the extra argument nor the swapped order. Keeping a list of known signatures has the same weakness as today, since it needs a new entry after each change. Harmony's __originalMethod and __args let a single prefix serve every shape. The price is an argument array and a little reflection per roll, which I accept because a chest roll is not a per-frame operation. It does require a Harmony version that supports __args, which should be confirmed against the BepInEx version we build for.

I hook every qualifying overload and not just a preferred one. If a short overload forwards to a long one, both prefixes run and both finalizers run, so there are two begins and two ends for the same place. The header describes this as pushing and popping, so nesting should be harmless, but ChestLoot.BeginRollAt still has to be checked to confirm that it stacks. Loot should not double either, because tablets and shards come from the GetDropListItems postfix, not from the begin itself.

More than one target means one may fail while the others are fine. Patching each overload in its own try keeps a bad one from taking down the exact overload that links today, and the success line is logged only if at least one hook went in. Abstract methods and open generics are left out, since Harmony cannot patch them usefully. I also walk the base types, because the present lookup finds inherited methods too and I do not want to lose that.

Some things stay put. A null chest still reaches IsPlayerBuiltAt as null, the failed check still counts as not player-built, and the push still follows it. A by-reference Vector3 remains unmatched, as its parameter type is different. If a roll takes two Vector3 values, the first is used, which is a guess but the natural one. WorldFeature calls HearthShareCompat.TryHook() with no arguments, and that keeps working. The warning for no suitable roll needs new wording, since it currently names the exact signature.

Tests should use dummy types with a Roll of the old shape, one with an extra int, one with swapped and renamed parameters, and one lacking a Vector3, which must not be selected. A forwarding pair is worth pinning too: after the outer call returns, or throws, begins and ends should be equal in number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using UnityEngine;
@@ -6,7 +8,8 @@
 namespace CalneVio.Features.World;
 
 // HearthShare adds a personal loot table to every chest, rolled with its own DropTable instance.
-// The hook patches its Roll(Container, Vector3): the prefix pushes the roll's position (and whether the
+// The hook patches each Roll that takes a Container and a Vector3, whatever their order or names and
+// whatever else it takes: the prefix pushes the roll's position (and whether the
 // chest is player-built) so Runic's GetDropListItems postfix can add tablets and shards to the share,
 // and the finalizer pops it again whether the roll completed or threw.
 internal static class HearthShareCompat
@@ -25,19 +28,26 @@
         try
         {
             var type = info.Instance != null ? info.Instance.GetType() : AccessTools.TypeByName("HearthShare.Plugin");
-            // Matched by exact parameter types; an overload with other parameters is not hooked.
-            var roll = type is not null ? AccessTools.Method(type, "Roll", [typeof(Container), typeof(Vector3)]) : null;
-            if (roll is null)
+            var rolls = FindRolls(type);
+            if (rolls.Count == 0)
             {
-                Plugin.Log.LogWarning($"Runic: HearthShare {info.Metadata.Version} is loaded but its Roll(Container, Vector3) was not " +
+                Plugin.Log.LogWarning($"Runic: HearthShare {info.Metadata.Version} is loaded but no Roll taking a Container and a Vector3 was " +
                     $"found; its personal chest shares get no Runic tablets or shards.");
                 return;
             }
 
             // Patched at runtime only when HearthShare is present, through its own Harmony id.
-            new Harmony("weldevex.Runic.HearthShare").Patch(roll,
-                prefix: new HarmonyMethod(typeof(HearthShareCompat), nameof(Roll_Prefix)),
-                finalizer: new HarmonyMethod(typeof(HearthShareCompat), nameof(Roll_Finalizer)));
+            var harmony = new Harmony("weldevex.Runic.HearthShare");
+            var prefix = new HarmonyMethod(typeof(HearthShareCompat), nameof(Roll_Prefix));
+            var finalizer = new HarmonyMethod(typeof(HearthShareCompat), nameof(Roll_Finalizer));
+            var hooked = 0;
+            foreach (var roll in rolls)
+            {
+                // An overload that cannot be patched does not cost the others their hook.
+                try { harmony.Patch(roll, prefix: prefix, finalizer: finalizer); hooked++; }
+                catch (Exception e) { Plugin.Log.LogWarning($"Runic: could not link to {roll}: {e.Message}"); }
+            }
+            if (hooked == 0) return;
             Plugin.Log.LogInfo($"Runic: HearthShare {info.Metadata.Version} found: each personal chest share includes Runic's " +
                 $"tablet and shard rolls.");
         }
@@ -47,15 +57,36 @@
         }
     }
 
+    // Every patchable Roll on the type or its bases that takes both a Container and a Vector3.
+    private static List<MethodInfo> FindRolls(Type? type)
+    {
+        var rolls = new List<MethodInfo>();
+        for (var t = type; t is not null; t = t.BaseType)
+        {
+            foreach (var method in AccessTools.GetDeclaredMethods(t))
+            {
+                if (method.Name != "Roll" || method.IsAbstract || method.ContainsGenericParameters) continue;
+                if (IndexOf(method, typeof(Container)) >= 0 && IndexOf(method, typeof(Vector3)) >= 0) rolls.Add(method);
+            }
+        }
+        return rolls;
+    }
+
+    // Position of the method's first parameter of exactly this type, or -1.
+    private static int IndexOf(MethodBase method, Type type) =>
+        Array.FindIndex(method.GetParameters(), p => p.ParameterType == type);
+
     /// <summary>
-    /// __0 binds Roll's first parameter by position, while position binds by name and must match
-    /// Roll's parameter name.
+    /// The chest and the position are picked from Roll's arguments by parameter type; FindRolls only
+    /// lets through methods that have both.
     /// </summary>
-    private static void Roll_Prefix(Container __0, Vector3 position)
+    private static void Roll_Prefix(MethodBase __originalMethod, object[] __args)
     {
+        var chest = (Container)__args[IndexOf(__originalMethod, typeof(Container))];
+        var position = (Vector3)__args[IndexOf(__originalMethod, typeof(Vector3))];
         var built = false;
         // A failed check counts the chest as not player-built, so the share still gets loot.
-        try { built = WorldChests.IsPlayerBuiltAt(__0, position); }
+        try { built = WorldChests.IsPlayerBuiltAt(chest, position); }
         catch (Exception e) { Plugin.Log.LogWarning($"Runic: could not check who built a HearthShare chest: {e.Message}"); }
         // The push always happens, even after a failed check, so the finalizer's pop has a match.
         ChestLoot.BeginRollAt(position, built);
